The heartbeat debug panel is meant for tuning numbers by feel, but every restart or reset writes over the settings and the values that were in force are gone. Someone comparing two setups has to write the old numbers down and retype them.

Let a panel button bring back the numeric settings from before the last restart or reset that changed any of them, and restart the test scene with them. Pressing it again should return to the newer set. The input fields should show whichever set is active. With nothing to go back to, it does nothing.

The panel exists to try a number, watch the minigame and try another. Both ways of applying numbers are destructive. `RestartGame` parses the input fields into the shared settings, and `ResetTweaksAndRestart` writes 0.1, 15, 1 and 7.5 over rate, duration, multiplier and distance. Neither keeps what was there before, so a setup that felt better two minutes ago survives only in the tester's memory.

The reset is the harsher of the two. Suppose the settings hold a duration of 30 and a peak distance of 5. One press leaves 15 and 7.5, and nothing in the method remembers 30 or 5. Its comment says the input fields are neither read nor rewritten, so stale text may happen to hold the old numbers, but only if nobody has typed over it since. That is an accident and no way back.

What a tester needs is an A/B switch: hold one earlier set of numbers, and swap it with the current one on demand. I prefer a swap to a one-way undo because comparing by feel means going back and forth. With a swap, the same button answers both "what was it like before" and "and now the new one again". A full history with several steps needs a list, a position and probably some display of where one stands, which is too much for a debug panel.

The set consists of the six numbers the panel edits through its fields: spawn rate, minimum graph speed, speed increase, duration, multiplier and peak distance. I leave the flags out. The toggles flip settings directly and each is undone by pressing it again, and a button that silently turned god mode back on while restoring a peak distance would surprise people. A small private struct, `Tweaks`, carries the six values, and a nullable field on the panel says whether there is an earlier set at all.

The timing of the snapshot matters. In `RestartGame` the settings are written one after another as the fields are parsed, ending with the peak distance and its fallback of 7.5. A snapshot taken anywhere in the middle would mix old and new numbers. So I read all six as the very first statement, before the spawn rate is parsed, and do the same at the top of the reset.

Whether to keep that snapshot can only be decided at the end. Testers probably press restart many times with nothing altered, simply to play another round. If each of those presses replaced the remembered set, the second round would make both sets identical and the button useless. `RememberIfChanged` therefore compares the snapshot with the settings after the writes and stores it only when some number differs. The default `Equals` of a struct compares field by field, which is enough for five floats and an int. The comparison is exact, so a setting with more digits than its text shows could count as changed after a round trip through the field; that seems harmless for hand-typed values.

Take a spawn rate of 0.1 with "25" typed into the chance field. At present `RestartGame` stores 0.25 and 0.1 is lost. With the new lines 0.25 is still stored, and the set containing 0.1 is remembered. A further restart with the same fields changes nothing, so 0.1 stays remembered. Going back writes 0.1 and remembers 0.25, and going back once more writes 0.25 again. For the reset example, going back puts 30 and 5 in place of 15 and 7.5, while the minimum graph speed, which the reset never touches, is the same in both sets.

The input fields must follow the swap. If they kept the newer text, the next press of restart would parse it and quietly overwrite the set just restored. The header comment describes `OnActivate` as copying the numeric settings into the input fields, which is precisely what is needed here, so `RestorePreviousTweaks` calls it after writing the values. The cost is that text typed but not yet applied is replaced, which is acceptable because the fields then show what is running. The reset keeps its present behaviour of leaving the fields alone.

Before any restart or reset has changed a number there is nothing to restore. The method then returns without reloading the scene, since restarting with the same numbers would look as if something had been restored. The remembered set lives on the panel component. The comment in `RestartGame` says the panel's scene stays loaded while the test scene is replaced, so the set outlasts each reload and disappears when the panel itself goes away. I see no reason to save it further than that.

The unload and additive load of "Hiding_V2_Test" already stand in two methods, and going back needs them a third time. I move the pair into `ReloadTestScene`, together with the comment explaining it, and let all three methods call it. The order is unchanged: the settings are complete first, then the old scene is unloaded and the fresh one loaded, so that newly spawned objects read the right numbers.

One boundary remains. The snapshot is what the settings hold at the moment of the press, which need not be what the last round was played with. If a preset changes numbers without a restart, those preset values are probably what gets remembered at the next one. I accept that, because the snapshot then matches what the settings really contained. The new method is public and takes no arguments so that a button can be wired to it in the editor; that wiring belongs to the scene and still has to be done there.

A test should pin down the swap in both directions after a restart and after a reset, with all six numbers checked and the fields matching afterwards. It should also check that a restart with unchanged fields keeps the earlier set, that bad text falling back to the value already in force does not count as a change, and that the call leaves settings and scene alone when nothing has been remembered. The flags should come through a swap untouched.

@@ -3,7 +3,8 @@
  * Update copies the current flags into status labels every frame, and the toggle methods flip
  * settings directly. OnActivate copies the numeric settings into the input fields. RestartGame
  * parses those fields back, falling back to defaults on bad input, then reloads the test scene
- * additively so newly spawned objects read the new values.
+ * additively so newly spawned objects read the new values. RestorePreviousTweaks swaps the numeric
+ * settings with the ones in force before the last restart or reset that changed them.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,22 @@
     [SerializeField] private TMP_InputField speedMultiplier; 
     [SerializeField] private TMP_InputField peakDistance;
 
+    /// <summary>
+    /// The numeric settings that are edited through the input fields.
+    /// </summary>
+    private struct Tweaks
+    {
+        public float blackHeartSpawnRate;
+        public float minGraphSpeed;
+        public float graphSpeedIncrease;
+        public int duration;
+        public float speedMultiplier;
+        public float peakDistance;
+    }
+
+    // Stays null until a restart or reset has changed at least one number.
+    private Tweaks? previousTweaks;
+
     public void Update()
     {
         // The ?. operator makes these labels receive null text when no settings instance exists.
@@ -51,6 +68,8 @@
     public void SetPresets() => SingletonMB<HeartbeatMinigameSettings>.Instance?.SetPresets(presetsDropdown.options[presetsDropdown.value].text);
     public void RestartGame()
     {
+        Tweaks before = ReadTweaks();
+
         // The field holds a percent, so "25" becomes 0.25, "150" clamps to 1, and non-numeric text
         // gives 0; the applied value is written back as a percent.
         if (!float.TryParse(blackHeartChance.text, out float rate))
@@ -87,10 +106,9 @@
         {
             SingletonMB<HeartbeatMinigameSettings>.Instance.peakDistance = 7.5f;
         }
-        // The old test scene is unloaded and a fresh copy loaded additively, so this panel's scene
-        // stays loaded.
-        SceneManager.UnloadSceneAsync("Hiding_V2_Test");
-        SceneManager.LoadScene("Hiding_V2_Test", LoadSceneMode.Additive);
+
+        RememberIfChanged(before);
+        ReloadTestScene();
     }
 
     /// <summary>
@@ -109,17 +127,77 @@
     public void ToggleIgnoreSmallPeaks() => SingletonMB<HeartbeatMinigameSettings>.Instance?.ToggleIgnoreSmallPeaks();
     public void ToggleGodmode() => SingletonMB<HeartbeatMinigameSettings>.Instance.isGodMode = !SingletonMB<HeartbeatMinigameSettings>.Instance.isGodMode;
     public void ToggleTapBeatMode() => SingletonMB<HeartbeatMinigameSettings>.Instance.tapBeatMode = !SingletonMB<HeartbeatMinigameSettings>.Instance.tapBeatMode;
+
+    /// <summary>
+    /// Swaps the current numbers with the remembered ones and restarts, so a second call swaps them
+    /// back. Does nothing while no earlier numbers are remembered; the flags keep their values.
+    /// </summary>
+    public void RestorePreviousTweaks()
+    {
+        if (!previousTweaks.HasValue)
+            return;
+
+        Tweaks current = ReadTweaks();
+        WriteTweaks(previousTweaks.Value);
+        previousTweaks = current;
+
+        // Without this the next RestartGame would parse the outdated field texts back in.
+        OnActivate();
+        ReloadTestScene();
+    }
+
+    private static Tweaks ReadTweaks()
+    {
+        var settings = SingletonMB<HeartbeatMinigameSettings>.Instance;
+        return new Tweaks
+        {
+            blackHeartSpawnRate = settings.blackHeartSpawnRate,
+            minGraphSpeed = settings.minGraphSpeed,
+            graphSpeedIncrease = settings.graphSpeedIncrease,
+            duration = settings.duration,
+            speedMultiplier = settings.speedMultiplier,
+            peakDistance = settings.peakDistance
+        };
+    }
+
+    private static void WriteTweaks(Tweaks tweaks)
+    {
+        var settings = SingletonMB<HeartbeatMinigameSettings>.Instance;
+        settings.blackHeartSpawnRate = tweaks.blackHeartSpawnRate;
+        settings.minGraphSpeed = tweaks.minGraphSpeed;
+        settings.graphSpeedIncrease = tweaks.graphSpeedIncrease;
+        settings.duration = tweaks.duration;
+        settings.speedMultiplier = tweaks.speedMultiplier;
+        settings.peakDistance = tweaks.peakDistance;
+    }
+
+    // A restart with unchanged numbers must not push out the set worth going back to.
+    private void RememberIfChanged(Tweaks before)
+    {
+        if (!before.Equals(ReadTweaks()))
+            previousTweaks = before;
+    }
+
+    // The old test scene is unloaded and a fresh copy loaded additively, so this panel's scene
+    // stays loaded.
+    private static void ReloadTestScene()
+    {
+        SceneManager.UnloadSceneAsync("Hiding_V2_Test");
+        SceneManager.LoadScene("Hiding_V2_Test", LoadSceneMode.Additive);
+    }
+
     /// <summary>
     /// Restores only rate, duration, multiplier and distance; minGraphSpeed, graphSpeedIncrease and
     /// the flags keep their values, and the input fields are neither read nor rewritten.
     /// </summary>
     public void ResetTweaksAndRestart()
     {
+        Tweaks before = ReadTweaks();
         SingletonMB<HeartbeatMinigameSettings>.Instance.blackHeartSpawnRate = 0.1f;
         SingletonMB<HeartbeatMinigameSettings>.Instance.duration = 15;
         SingletonMB<HeartbeatMinigameSettings>.Instance.speedMultiplier = 1f;
         SingletonMB<HeartbeatMinigameSettings>.Instance.peakDistance = 7.5f;
-        SceneManager.UnloadSceneAsync("Hiding_V2_Test");
-        SceneManager.LoadScene("Hiding_V2_Test", LoadSceneMode.Additive);
+        RememberIfChanged(before);
+        ReloadTestScene();
     }
 }
